A color tween always writes all four components of the Graphic's color on every update. When something else drives the transparency of the same Graphic, a tint tween overwrites it, and a tween meant only to fade also overwrites a tint set meanwhile.

We want a tween to be limited to the RGB part or to the alpha part, leaving the rest as the Graphic has it at that moment. The choice should be available in the inspector and from code, for both ways of starting a tween. Existing components and existing Begin calls must keep writing the whole color.

OnUpdate blends from and to with Color.Lerp and assigns the result to value, which is how the tween reaches the Graphic's color. A Color carries red, green, blue and alpha together, so each update replaces all four. Nothing in the component says that a tween is only about tint or only about transparency, and that is the whole cause: the blend is correct, but the write is wider than the intent.

Take a Graphic that another script has faded to alpha 0.4 while a tween runs from white to black. At factor 0.25 the blend is (0.75, 0.75, 0.75, 1), and today exactly that is written, so the Graphic jumps back to full opacity. On the next update it happens again, and whichever of the two writes last in the frame wins. With the tween limited to RGB, the same moment gives (0.75, 0.75, 0.75, 0.4): the tint moves on and the fade survives.

The opposite case is just as awkward. Suppose the Graphic is (0.2, 0.6, 1, 1) and someone wants it to fade out, so they call Begin with a target of (0, 0, 0, 0). The start is the current color, and at factor 0.5 the present code writes (0.1, 0.3, 0.5, 0.5), which darkens the Graphic as it fades. The caller can avoid that by building a target with matching RGB, but then any tint applied during the fade is still overwritten. Limited to alpha, the tween writes (0.2, 0.6, 1, 0.5), and the RGB of the target stops mattering.

One tempting shortcut is to copy the unwanted components into from and to when the tween starts. It needs no work per update, but it only freezes the values of that instant, so a fade that progresses during the tween would still be undone. The unwritten components have to be read from the Graphic on each update, immediately before writing. So I put the merge between the blend and the assignment in OnUpdate, in a small helper that takes the blended color and fills in whatever this tween does not own from value.

For the setting itself I want a small enum with three choices: everything, RGB only, alpha only. A mask with one bit per component would be more general, but it allows an empty selection that does nothing, and tinting red separately from green is not a need this component suggests. Two booleans have the same empty state. Three named choices also give a readable dropdown in the inspector without extra editor code. Whole color is the first enum member and the field's initial value, so components already saved without the field should keep behaving as they do now.

From code, both styles of Begin need the choice: the one that starts from the current color and the one that takes both ends. I add an overload to each with the choice as the last argument, and the existing signatures forward to them asking for the whole color. Tests already call Begin(go, 1, Color.black) and Begin(go, 1, Color.black, Color.white), and both still bind to the same signatures. The new four-argument form differs from the existing one in its last parameter, an enum against a Color, so passing a Color there cannot land in the wrong overload. Optional parameters on the old methods would be shorter, but they would change the compiled signatures for no gain.

The forwarding matters for another reason. UITweenerBase.Begin probably hands back a UITweenColor already on the object if there is one, so a component used for an alpha fade can come back for an ordinary tween. If the plain overloads did not set the choice, that second tween would silently write alpha only. Setting it on every Begin makes each call mean what it says. The consequence is that a plain Begin also overrides a choice made in the inspector on that component, which I think is right, because the caller asked for a complete color.

The same likely reuse has a limit: two Begin calls on one object, one for RGB and one for alpha, would probably reconfigure a single component and not run side by side. Two components set up in the inspector, or a tween next to a script that fades, are the cases this serves. How the base class picks its component still has to be checked before anyone promises more.

Zero or negative duration needs no special treatment. The Begin methods test for that after the ends are assigned, and I set the choice in the same place, before the test. The immediate Sample(1f, true) should therefore pass through the same merge and land on the target only in the chosen components. The clamping by Color.Lerp is also untouched, since the merge takes its result as it comes. The comment with the white to black example needs care: its alpha of 1 now describes the blend, not always what reaches the Graphic.

Tests should pin the partial writes by changing the Graphic between updates, because a test that only looks at the first update would also pass with values frozen at the start. For RGB only, set alpha to 0.4 midway and expect it to remain while RGB follows the blend; for alpha only, do the reverse with a tint. One more case should run an alpha-only Begin followed by a plain Begin on the same object and expect all four components to reach the target. A zero-duration call for each limited choice completes the set.

@@ -1,7 +1,9 @@
 /*
  * Tweens a UI Graphic's color by blending between from and to and writing the result through
- * value. The Graphic is found on this object or else in its children and kept once found. Two
- * Begin overloads either start from the current color or take both ends explicitly.
+ * value. The Graphic is found on this object or else in its children and kept once found. A tween
+ * writes the whole color, only its RGB part or only its alpha; the parts it does not write keep
+ * what the Graphic has at that moment. The Begin overloads either start from the current color or
+ * take both ends explicitly, each with or without a choice of the parts to write.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
 
 		// End color
 		public Color to = Color.white;
+
+		/// <summary>
+		/// The parts of the Graphic's color that a tween writes.
+		/// </summary>
+		public enum Channels
+		{
+			// Red, green, blue and alpha
+			All,
+			// Red, green and blue; alpha is left alone
+			ColorOnly,
+			// Alpha; red, green and blue are left alone
+			AlphaOnly,
+		}
+
+		// Parts written by this tween; the others stay free for other scripts or tweens
+		public Channels channels = Channels.All;
 
         protected UnityEngine.UI.Graphic mImage;
         public UnityEngine.UI.Graphic cachedImage
@@ -51,21 +69,46 @@
 			}
 		}
 
+		// Fills the parts this tween does not write from the Graphic's present color. That color is
+		// read anew on every update, so changes made to those parts during the tween survive.
+		Color KeepOtherChannels (Color blended)
+		{
+			if (channels == Channels.All)
+			{
+				return blended;
+			}
+
+			Color current = value;
+			if (channels == Channels.AlphaOnly)
+			{
+				current.a = blended.a;
+				return current;
+			}
+			blended.a = current.a;
+			return blended;
+		}
+
 		/// <summary>
 		/// Tween the value.
 		/// </summary>
 		protected override void OnUpdate (float factor, bool isFinished)
 		{
             // Color.Lerp clamps the factor to 0..1, so an overshooting curve cannot push the color
-            // past from or to; white to black at 0.25 gives (0.75, 0.75, 0.75, 1).
-            value = Color.Lerp(from, to, factor);
+            // past from or to; white to black at 0.25 blends to (0.75, 0.75, 0.75, 1). Only the
+            // chosen channels of that blend reach the Graphic.
+            value = KeepOtherChannels(Color.Lerp(from, to, factor));
 		}
 		static public UITweenColor Begin (GameObject go, float duration, Color color)
+		{
+			return Begin(go, duration, color, Channels.All);
+		}
+		static public UITweenColor Begin (GameObject go, float duration, Color color, Channels channels)
 		{
 			UITweenColor comp = UITweenerBase.Begin<UITweenColor>(go, duration);
 			// This overload starts from whatever color the Graphic shows now.
 			comp.from = comp.value;
 			comp.to = color;
+			comp.channels = channels;
 
             if (duration <= 0f)
             {
@@ -76,10 +119,15 @@
 		}
         static public UITweenColor Begin(GameObject go, float duration, Color FromColor, Color ToColor)
         {
+            return Begin(go, duration, FromColor, ToColor, Channels.All);
+        }
+        static public UITweenColor Begin(GameObject go, float duration, Color FromColor, Color ToColor, Channels channels)
+        {
             UITweenColor comp = UITweenerBase.Begin<UITweenColor>(go, duration);
-            // This overload ignores the current color and uses both given ends.
+            // This overload uses both given ends and does not start from the current color.
             comp.from = FromColor;
             comp.to = ToColor;
+            comp.channels = channels;
             if (duration <= 0f)
             {
                 comp.Sample(1f, true);
